When a bill of materials has more than one routing flagged as default and the first of them is inactive, the manufacturing order does not pick up a default routing, even if a later flagged one is active. The order should take the first active default routing, so planners need not set it by hand.

SetRoutingCode collects the codes of all routings whose U_IsDefault is "Y", but then only ever looks at the first one. It reads U_Active for that code from @CT_PF_ORTG and assigns U_RtgCode if the flag trims to "Y". If the flag is anything else, the method ends. The remaining flagged routings are never considered, although the query has already found them. The cause is that the choice of candidate and the active check are made in the wrong order: First picks a code before anything is known about whether it can be used.

I want to walk the flagged codes in the bill's order, run the existing active check on each, and stop at the first that passes. Filtering on activity inside the Where clause would also work, but it would bury a database read in a deferred query, and the present code enumerates that query several times through Count and First. A plain loop reads each code's flag at most once per occurrence and makes the stopping point obvious. It also makes the Count guard unnecessary, since an empty sequence simply does nothing.

Take a bill with default routings R1 (U_Active "N") and R2 (U_Active "Y"). Today only R1 is checked, the comparison fails, and U_RtgCode stays as it was. With the loop, R1 is rejected, R2 is read next and U_RtgCode becomes R2. If R1 is active, both versions assign R1, and the loop stops before querying R2.

When no flagged routing is active, U_RtgCode must still be left alone; I am not turning this into a reset, because whether an earlier value should survive is a separate question. The only added cost is one more lookup for each inactive default that is passed over. Tests should pin down the inactive-then-active case, two active defaults where the first wins, and the cases with no default or only inactive ones, where the routing code does not change.

@@ -112,10 +112,10 @@
 
         private void SetRoutingCode(IBillOfMaterial billOfMaterials)
         {
-            // Deferred query, enumerated again by Count and First; if several routings are flagged
-            // default, the first one is used.
-            var defRouting = billOfMaterials.Routings.Where(p => p.U_IsDefault == "Y").Select(p => p.U_RtgCode);
-            if (defRouting.Count() > 0)
+            // Several routings may be flagged default; they are tried in the bill's order and the
+            // first active one is used.
+            var defRoutings = billOfMaterials.Routings.Where(p => p.U_IsDefault == "Y").Select(p => p.U_RtgCode);
+            foreach (var rtgCode in defRoutings)
             {
                 var query = new QueryManager();
                 query.SimpleTableName = "@CT_PF_ORTG";
@@ -123,12 +123,15 @@
                 query.SetSimpleWhereFields("U_RtgCode");
                 string value = string.Empty;
                 // Reads the routing's U_Active flag from @CT_PF_ORTG.
-                using (var oRs = query.ExecuteSimpleParameters(Token, defRouting.First()))
+                using (var oRs = query.ExecuteSimpleParameters(Token, rtgCode))
                     value = oRs.Fields.Item("U_Active").Value;
-                // The default routing is applied only when the flag trims to "Y"; otherwise
+                // A default routing is applied only when its flag trims to "Y"; if none qualifies,
                 // U_RtgCode is left as it was.
                 if (value.Trim() == "Y")
-                    U_RtgCode = defRouting.First();
+                {
+                    U_RtgCode = rtgCode;
+                    break;
+                }
             }
         }
 
